The only way down the tree of a GAEB document that has been read is one level of children at a time. Anyone who needs the children of one element name, all elements of a name at any depth, or the item with a known number such as "01.02.0010" has to write the walk and the comparison again each time. Objects should answer these three questions themselves, in document order and with typed wrappers, treating upper and lower case in element names alike. The existing child list must keep giving what it gives today.

Today `Nodes` is a getter that walks the native children with `alpt` and `alpu`, wraps every one of them and returns the list, or null when there is no native object. It has no way to ask for a particular name, and it stops after one level. `gGetFormattedRNo` turns an object into a number like "01.02.0010", but nothing beside it leads from such a number back to the object.

The cost lands on the calling code. I know that the award data code takes `Nodes` of a parent and compares upper-cased names and schemas, and that the main form also works from `Nodes`. Each such search needs its own loop, and every child gets a managed wrapper, including those that are thrown away straight after the name comparison.

I want three lookups: children by name, elements in the whole tree below by name, and the element for a formatted number. The first two differ only in whether the walk goes below the children, so they can share one recursive collector with a flag. `Nodes` is then the same walk with no name and no descent, and I let it use the collector too, so that there is one loop over the children for all lists and not two that could drift apart.

The obvious alternative is to build the lookups on the public `Nodes` list and filter it. That would wrap every element of the tree just to read its name, which for a large bill of quantities means a great many short-lived objects. Working on the native pointers, I can read the name with `GXML_ElementName` first and call `WrapObject` only for a match. A lazy iterator would also be attractive, but iterator methods and pointer code do not go together in most C# versions, and a plain list is what `Nodes` already returns.

Take an element whose children are Item, Remark and Item, each Item holding one Qty. Under the present getter `Nodes` gives three wrappers, and the caller has to pick out the two items. With the new lookup, `gNodesByName("item")` gives exactly the two Item wrappers in document order, and the Remark is never wrapped. `gNodesByName("Qty")` on the same element gives an empty list, because Qty is not a direct child, while `gNodesInTree("Qty")` gives both. `Nodes` itself still gives the three, because a null name lets every child through and the walk does not descend.

For the number I compare what `GXML_FormattedRNo` returns for each element with the text that is asked for, and stop at the first match. Searching for "01.02.0010" finds the element whose formatted number is exactly that, while "01.02.10" finds nothing, since I do not reinterpret digits or padding. That keeps the lookup a strict inverse of `gGetFormattedRNo`. An object without a number yields "", so an empty search text would match the first such element; I therefore return null for an empty or null number before the walk starts.

The name comparison ignores case with an ordinal rule, which fits the upper-casing that callers do by hand but does not depend on the current culture; under a Turkish culture, for instance, upper-casing "item" gives a dotted capital I. Schemas are left out of the filter: a caller that cares can still ask `gSchema` on the few results. A null name means every name, which also makes `gNodesInTree(null)` a full list of what lies below. Without a native object the lists are null, just as `Nodes` has it, and when nothing matches they are empty, so the two situations stay distinguishable.

The order matters for the deep search. The collector adds an element before it looks below it, so a parent precedes its own descendants and the result is in document order, also when elements of the same name are nested. The object that is asked is never part of its own result, in either the name or the number search. If two elements carry the same formatted number, the first in document order wins. The recursion goes one call deeper per nesting level, which should be harmless for the depth such documents probably have.

Tests should pin down that `Nodes` still lists all children in order and is null without a native object, that the name search ignores case and stays on one level, and that the tree search returns nested matches in document order. For numbers, a round trip is the best check: take an item, ask for its formatted number, search the document for it and expect an object of the same type and number. An unknown number and an empty one should both give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -12,14 +13,7 @@
         /// </summary>
         public unsafe List<G_Object> Nodes
         {
-            get
-            {
-                GXML_Object* o = (GXML_Object*)toolbox;
-                if (o == null) return null;
-                var nodes = new List<G_Object>();
-                for (GXML_Object* c = Module1.alpt(o); c != null; c = Module1.alpu(c)) nodes.Add(Module1.WrapObject(c));
-                return nodes;
-            }
+            get { return FindNodes(null, false); }
         }
 
         /// <summary>The element name ("Item", "Qty", ...).</summary>
@@ -27,6 +21,27 @@
 
         /// <summary>The schema (namespace) the element is in; "" when none is known.</summary>
         public unsafe string gSchema() => Module1.GXML_SchemaName((GXML_Object*)toolbox);
+
+        /// <summary>The child elements of a name (in any case; null for every name), listed as in Nodes; empty when there are none.</summary>
+        public List<G_Object> gNodesByName(string name) => FindNodes(name, false);
+
+        private unsafe List<G_Object> FindNodes(string name, bool inTree)
+        {
+            if (toolbox == null) return null;
+            var nodes = new List<G_Object>();
+            CollectNodes((GXML_Object*)toolbox, name, inTree, nodes);
+            return nodes;
+        }
+
+        // Only the elements that match are wrapped; inTree goes on below the children.
+        private static unsafe void CollectNodes(GXML_Object* o, string name, bool inTree, List<G_Object> nodes)
+        {
+            for (GXML_Object* c = Module1.alpt(o); c != null; c = Module1.alpu(c))
+            {
+                if (name == null || string.Equals(Module1.GXML_ElementName(c), name, StringComparison.OrdinalIgnoreCase)) nodes.Add(Module1.WrapObject(c));
+                if (inTree) CollectNodes(c, name, true, nodes);
+            }
+        }
 
         /// <summary>The element's value (its text); "" without a native object.</summary>
         public unsafe string gValue
@@ -42,8 +57,34 @@
         /// <summary>The element's value and the values of all elements below it in document order (the text of an MLText, OutlineText, ...).</summary>
         public unsafe string gValueInTree() => Module1.GXML_ValueInTree((GXML_Object*)toolbox);
 
+        /// <summary>As gNodesByName, but with all elements below this one at any depth, in document order.</summary>
+        public List<G_Object> gNodesInTree(string name) => FindNodes(name, true);
+
         /// <summary>The number of an item, markup item or category with its categories' numbers, as "01.02.0010"; "" for other objects.</summary>
         public unsafe string gGetFormattedRNo() => Module1.GXML_FormattedRNo((GXML_Object*)toolbox);
+
+        /// <summary>
+        /// The first item, markup item or category below this object whose number is rNo, written as
+        /// gGetFormattedRNo gives it ("01.02.0010"); null when there is none.
+        /// </summary>
+        public unsafe G_Object gNodeByRNo(string rNo)
+        {
+            // Objects without a number have "", which must not count as a match.
+            if (toolbox == null || string.IsNullOrEmpty(rNo)) return null;
+            GXML_Object* found = FindRNo((GXML_Object*)toolbox, rNo);
+            return found == null ? null : Module1.WrapObject(found);
+        }
+
+        private static unsafe GXML_Object* FindRNo(GXML_Object* o, string rNo)
+        {
+            for (GXML_Object* c = Module1.alpt(o); c != null; c = Module1.alpu(c))
+            {
+                if (Module1.GXML_FormattedRNo(c) == rNo) return c;
+                GXML_Object* found = FindRNo(c, rNo);
+                if (found != null) return found;
+            }
+            return null;
+        }
 
         /// <summary>Empties the object: its child elements and its value (the document also its error list).</summary>
         [return: MarshalAs(UnmanagedType.U1)]
